After the player kicks a guild member or hands over leadership, the member screen is left in a half-updated state. The list appears in whatever order the server sent instead of by contribution. A former chairman keeps the chairman's buttons until the screen is reloaded, and the kicked member stays selected as the target of the next action.

After either action the screen should match what a fresh load shows: members sorted by contribution, and buttons that fit the player's current job. A kicked member must no longer be selected. Normal loading should behave as it does now.

Three server replies feed the member list: the plain load in Update, the reply to a kick, and the reply to a leadership handover. All three deliver a complete member list, but only Update processes it fully. It stores the shared list, looks up the player's own entry by role._id, sorts by contribution, refills the ClipView, returns the scroll to the top and calls initView. The other two callbacks store the shared list, refill the ClipView and reset the scroll, then stop.

The first consequence is the order. Suppose a kick returns three members with contributions 10, 50 and 30, in that order. The present callback passes that list straight to ResetAllItem, so the rows read 10, 50, 30. If the same reply came through Update, SortConfigByContribution would give 50, 30, 10. The rank on each row is probably derived from the member's position in mSociatyMembers, so the member with 10 would also look like the top contributor. With the new code both routes give 50, 30, 10.

The second consequence is worse, because it concerns what the player can do. initView decides the buttons from the player's own member entry: a chairman gets all four, a vice chairman all but leader transfer, and everyone else only the friend button. The handover callback neither refreshes mSociatyMemberConfig nor calls initView. Take a player whose stored entry says Chairman and whose entry in the handover reply has an ordinary job. Today the stored entry still says Chairman and all four buttons stay up. With the new code the entry comes from the reply, and initView leaves only the friend button, at x=-34. If the reply makes the player a vice chairman instead, only leader transfer disappears.

The third problem is the selection after a kick. RemoveSociatyMember is sent with curSociatyMemberConfig._id, and nothing in the callback resets that field afterwards, so it still points at someone who has left the guild. I don't know whether ResetAllItem also drops the ClipView's own focus, and I don't want correctness to depend on that. Setting the field to null in the kick reply settles it within this view. The button handler probably already asks for a target when nothing is selected, which is worth confirming while testing.

I considered adding a sort to each callback and an initView call to the handover one. That would repair the symptoms but leave three copies of the same sequence, and the missing steps show how easily such copies drift. I also considered calling Update from both callbacks. That would send a second request for data the reply already contains and raise the loading overlay again. A single private method that takes the list and performs the whole sequence, used by all three callbacks, is the smaller and safer choice.

Inside that method the order of steps matters a little. The sort is in place and runs before the list goes to UIDataManager and the ClipView, so both hold the same sorted object. The own entry must be looked up before initView, because initView reads it. Update currently stores the list first and sorts it afterwards, but since it is one object and the rows are only filled after the sort, the loaded screen comes out the same.

Both action callbacks also call _data.Clear() on the previous list before reassigning the field. It serves no purpose, since the field is about to point at the new list. It is also a hazard: if a reply ever were the same list object the view already holds, the handover callback would empty it before showing it, and the kick callback would empty the shared list just after showing it. The shared method simply assigns the new list, so that step goes away.

I clear the selection only after a kick. After a handover the selected member is still in the guild, and after a plain load nothing has removed anyone, so resetting it there would change behaviour nobody needs changed. Keeping that line in the kick callback also makes the reason for it obvious.

Some edges stay as they are in Update today. If the reply does not contain the player, the lookup gives null and initView leaves the buttons alone; the two actions now follow that rule as well. Members with equal contributions compare as 0, and List.Sort does not promise to keep their order, so ties may still swap places. The comments on the kick and handover methods need rewording, because the one on the kick explicitly says the contribution sort is not applied.

A test should feed an unsorted reply to each of the two actions and check that the displayed and shared lists are in descending contribution order. For the handover, it should return the player with a non-chairman job and check that the kick, transfer and review buttons are hidden, plus a vice chairman case where only transfer is. For the kick, it should check that no member remains selected. One plain load should confirm the order, scroll and buttons are unchanged.

@@ -680,8 +680,9 @@
         }
     }
     /// <summary>
-    /// The server returns the member list after the kick. It replaces the shared and displayed
-    /// lists in the order the server sent them, without the contribution sort Update applies.
+    /// The server returns the member list after the kick. It is shown through ShowMembers, so it
+    /// is sorted and the buttons are refreshed as after a normal load. The kicked member stops
+    /// being the selected one.
     /// </summary>
     void TickMember(bool prarm)
     {
@@ -691,22 +692,19 @@
             Cmds1.RemoveSociatyMember(curSociatyMemberConfig._id, (data) =>
                 {
                     UITool.ShowLoading(false);
-                    UIDataManager.Instance.mSociatyMembers = data;
-
-                    clipView.ResetAllItem(UIDataManager.Instance.mSociatyMembers);
-                    clipView.ScrollValue = 0;
-
-
-                    _data.Clear();
+                    // The selected member has just left the guild, so no later action may
+                    // target them.
+                    curSociatyMemberConfig = null;
                    
 
-                    _data = data;
+                    ShowMembers(data);
                 });
         }
     }
     /// <summary>
-    /// Hands leadership to the selected member. The returned member list replaces the shared and
-    /// displayed lists, the same as after a kick.
+    /// Hands leadership to the selected member. The returned member list is shown through
+    /// ShowMembers, which also re-reads the player's own Job, so the chairman's buttons go away
+    /// once the player is no longer chairman.
     /// </summary>
     void AssignLeader(bool prarm)
     {
@@ -716,15 +714,9 @@
             Cmds1.EnhanceSociatyMember(curSociatyMemberConfig._id, (data) =>
             {
                 UITool.ShowLoading(false);
-                UIDataManager.Instance.mSociatyMembers = data;
-
-
-                _data.Clear();
-                clipView.ResetAllItem(UIDataManager.Instance.mSociatyMembers);
-                clipView.ScrollValue = 0;
                
 
-                _data = data;
+                ShowMembers(data);
             });
         }
     }
@@ -751,18 +743,7 @@
         Cmds1.HandleSociatyMemberList(UIDataManager.Instance.sociatyConfig._id, data =>
         {
             UITool.ShowLoading(false);
-            UIDataManager.Instance.mSociatyMembers = data;
-            // The player's own entry, found by role._id. It is null when the player is not in the
-            // returned list.
-            UIDataManager.Instance.mSociatyMemberConfig = data.Find(a => a._id == UIDataManager.Instance.role._id);
-            _data = data;
-
-            _data.Sort(SortConfigByContribution);
-            clipView.ResetAllItem(_data);
-            clipView.ScrollValue = 0;
-
-
-            initView();
+            ShowMembers(data);
         });
     }
     //排序  公会贡献
@@ -780,6 +761,27 @@
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// Takes over a member list returned by the server, whether from a load, a kick or a leader
+    /// transfer. It sorts the list by contribution, stores it as the shared and displayed list,
+    /// scrolls to the top and refreshes the buttons for the player's current Job.
+    /// </summary>
+    private void ShowMembers(List<SociatyMemberConfig> data)
+    {
+        // Sorted before it is shared, so the shared list and the rows have the same order.
+        data.Sort(SortConfigByContribution);
+        _data = data;
+        UIDataManager.Instance.mSociatyMembers = data;
+        // The player's own entry, found by role._id. It is null when the player is not in the
+        // returned list.
+        UIDataManager.Instance.mSociatyMemberConfig = data.Find(a => a._id == UIDataManager.Instance.role._id);
+
+        clipView.ResetAllItem(_data);
+        clipView.ScrollValue = 0;
+
+        // Reads mSociatyMemberConfig, so it has to run after the lookup above.
+        initView();
     }
     /// <summary>
     /// A chairman sees all four buttons and a vice chairman sees all but leader transfer. Everyone
